On day 7, once a cat, Dashu or generator-image click has started the sequence that leads to the day's result, the player has to sit through it. For the Dashu loss that is 2.5 seconds, and anyone retrying the puzzle waits every time. Please add a scene option that lets a tap or left click cut the wait short and settle the result at once. The result must be the one the day's state gives at that moment, and it must be settled only once. Leave the option off by default, so existing scenes keep their present timing.

Each of the three paths that finish day 7 is a DOTween sequence whose last link is a callback that settles the result. The Dashu path waits 2.5 seconds and calls GameLose(7, 3). The generator path waits 3 seconds after the girl starts jumping and calls GameLose(7, 4). The cat path ends with a 1.3 second interval, and its comment puts the decision at about 2.91 seconds. Update is empty, so nothing in this class looks at input while those intervals run.

The waiting makes sense the first time, because the animation shows what went wrong. In a puzzle that people fail and retry, though, the same fixed delay comes back on every attempt and gives the player nothing to do. What is missing is a way to jump to the end of a sequence whose purpose is already clear, without changing what that end is.

The obvious alternative is to shorten the intervals or expose them as inspector numbers. That would speed things up for first-time viewers too, and the lengths are probably matched to the sprite animations, so every value would need tuning against a clip. Raising the time scale of the sequences has a similar flaw: tweens started inside callbacks are independent and would keep their own speed. A skip leaves the authored timing alone and only acts when the player asks for it.

DOTween can also complete a sequence early, but completing with callbacks would fire every remaining one in a burst. On the cat path that could start an animation and its sound in the same instant as the result. I prefer to kill the sequence and call the closing action directly. Intermediate steps that have not happened yet are simply dropped, and only the result remains.

For that the closing action has to be reachable outside the sequence. I add a small helper, AppendOutcome, which takes the sequence and an Action, remembers both and appends a callback that runs the action. The three paths end their chains at the last interval and hand their existing closing code to the helper. The appended callback runs at the same point as the present one, so without a skip the order and the delays do not move. System is probably imported already, since the class qualifies UnityEngine.Random, and Action comes from there.

Settling only once needs care. When the sequence ends by itself, the callback clears pendingSequence before it runs the result, so a later tap finds nothing to skip. When the player skips, Update kills the sequence first, which discards the appended callback, then clears the field and invokes the action. In either order there is one call. The callback also runs its own captured action rather than the stored one, so it can never settle somebody else's result.

The click that starts a sequence is itself a left click. If the notification arrives on mouse down, Input.GetMouseButtonDown(0) can still be true when Update runs in that same frame, and the sequence would be skipped before a single step is shown. I therefore store Time.frameCount when the outcome is set up and ignore that frame. GetMouseButtonDown is true for one frame per press, so from the next frame on only a fresh press counts. Unity maps the first touch to button 0 by default, which covers a tap on a phone.

Take a click on Dashu followed by a press one second later. Under the present lines the press has no effect on the sequence, and GameLose(7, 3) comes after the full 2.5 seconds. With the option on, Update sees the pending sequence on a later frame, kills it and calls GameLose(7, 3) at about one second. With the option off, the first test in Update returns and the loss still arrives at 2.5 seconds.

The cat path is the one where the result is not fixed when the sequence starts, because its closing code reads the switch state afresh. Suppose the switch is off and the player presses at 1.0 second. Today the state is read at about 2.91 seconds and leads to the 7-2 branch; with a skip it is read at 1.0 second and leads to the same branch. If the switch could change in between, the state at the press would decide. That follows the existing rule that the latest state counts, and I correct the comment there to say so.

Tweens created by callbacks are not children of the killed sequence. In the generator path the jump is started by DOJump for 3 seconds, so after a skip it would go on moving the girl behind the result. On a skip I call DOKill on the transforms of both girl objects, which leaves them where they are. A colour fade that has just begun may still finish; it is short and moves nothing, so I leave it. Sounds already playing are left alone as well.

The option is a public bool like the other inspector fields, with a default of false. A test in the program attaches this component with AddComponent, and it gets that default, so its timing should not change. I limit the feature to the three paths that settle the day. Sequences that hand control back to the player probably have steps in their callbacks that must all run, and skipping those is a different problem. The header says Update is empty, which stops being true, and the comments that quote times need a remark that they describe an unskipped outcome.

A test should pin down that with the option off a press leaves the 2.5 second Dashu wait intact, and that with it on a press on a later frame gives GameLose(7, 3) exactly once, with no second call after the original delay has passed. It should also cover the press in the starting frame being ignored, and a cat skip with the switch off ending in 7-2. One thing still has to be checked in the scene: that the skipping press does not also trigger a button on whatever GameLose shows.

@@ -1,6 +1,6 @@
 /*
- * Runs the day 7 puzzle scene by reacting to notifications from NotificationCenter rather than
- * polling, since Update is empty. Drag drops, cat, Dashu and generator-image clicks each go to a
+ * Runs the day 7 puzzle scene by reacting to notifications from NotificationCenter; Update only
+ * watches for the tap that skips an outcome. Drops, cat, Dashu and generator-image clicks go to a
  * handler chosen by the notification name. The handlers share three private flags: the floor is
  * cleared, the Jiaodai item is used, and the Xiangzibox is placed. They also read the state of the
  * generator switch on m_fadianjikaiguan. Most actions lock input through DaysController, play a
@@ -23,6 +23,25 @@
     public GameObject m_OBJFlash;
     public GameObject m_Imageitem31Xiangzibox;
     public GameObject m_ImageFadianjikaiguan;
+    /// <summary>
+    /// When on, a tap or left click during a sequence that ends the day settles the result at
+    /// once. Off by default, so each sequence keeps its full length. The times quoted in the
+    /// comments below are those of an outcome that isn't skipped.
+    /// </summary>
+    public bool m_canSkipOutcome = false;
+
+    /// <summary>
+    /// The sequence now leading to GameLose or GameClear, or null when there is none to skip.
+    /// </summary>
+    private Sequence pendingSequence = null;
+    /// <summary>
+    /// Settles the day at the end of pendingSequence; a skip calls it directly.
+    /// </summary>
+    private Action pendingOutcome = null;
+    /// <summary>
+    /// The frame in which pendingSequence was set up; a click in that frame doesn't skip it.
+    /// </summary>
+    private int pendingFrame = 0;
 
     /// <summary>
     /// Set only when a Saozhou drop on OBJWater finishes while the switch is on; CatClicked reads
@@ -75,10 +94,42 @@
         }
     }
 
+    /// <summary>
+    /// Closes a sequence with the callback that settles the day, and remembers both so that
+    /// Update can skip the wait.
+    /// </summary>
+    void AppendOutcome(Sequence sequence, Action outcome)
+    {
+        pendingSequence = sequence;
+        pendingOutcome = outcome;
+        pendingFrame = Time.frameCount;
+        sequence.AppendCallback(() =>
+        {
+            pendingSequence = null;
+            outcome();
+        });
+    }
+
     // Update is called once per frame
     void Update()
     {
-
+        // The click that started the sequence can still be reported in its own frame, so that
+        // frame is ignored and only a new press skips.
+        if (!m_canSkipOutcome || pendingSequence == null || Time.frameCount == pendingFrame)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            // Killing the sequence drops its remaining callbacks, so the day is settled only once.
+            pendingSequence.Kill();
+            pendingSequence = null;
+            // Moves started by earlier callbacks run on their own and have to be stopped as well.
+            m_OActorGirl.transform.DOKill();
+            m_OActorGirl01.transform.DOKill();
+            pendingOutcome();
+        }
     }
 
     /// <summary>
@@ -231,11 +282,12 @@
                     }
 
                 })
-                .AppendInterval(1.3f)
-                .AppendCallback(() =>
+                .AppendInterval(1.3f);
+        AppendOutcome(sequeceForClear, () =>
                     {
                         // The switch state is read again here, not reused from the earlier
-                        // callback, so the switch state at about 2.91 seconds decides the outcome.
+                        // callback, so its state at about 2.91 seconds, or at the moment of a
+                        // skip, decides the outcome.
                         if (m_fadianjikaiguan.GetComponent<OBJFadianjiKaiGuanController>().mStateKaiGuan == OBJFadianjiKaiGuanController.StateKaiGuan.StateOff)
                         {
                             Debug.Log("gamelose 7-2");
@@ -268,8 +320,8 @@
         NotificationCenter.DefaultCenter().RemoveObserver(this, "DashuClicked");
         GetComponent<DaysController>().GameLock();
         Sequence sequeceForbaozou = DOTween.Sequence()
-                            .AppendInterval(2.5f)
-                            .AppendCallback(() =>
+                            .AppendInterval(2.5f);
+        AppendOutcome(sequeceForbaozou, () =>
                             {
                                 Debug.Log("gamelose 7-3");
                                 GameManager.instance.GameLose(7, 3);
@@ -303,8 +355,8 @@
                                 m_OActorGirl01.GetComponent<tk2dSpriteAnimator>().Play("girlJump");
                                 m_OActorGirl01.transform.DOJump(new Vector3(15.88727f, -2.908167f, 0f), -1.5f, 3, 3f);
                             })
-                            .AppendInterval(3f)
-                            .AppendCallback(() =>
+                            .AppendInterval(3f);
+                AppendOutcome(sequeceForbaozou, () =>
                             {
                                 Debug.Log("gamelose 7-4");
                                 GameManager.instance.GameLose(7, 4);
